The title screen's server list builds its rows only the first time it is initialised. If the server list changes afterwards, with servers added, removed or replaced, reopening the picker still shows the old rows. New servers cannot be chosen, and rows for servers that are gone can still be confirmed. The rows should always match the current server list, and rebuilding should happen only when they differ.

Init first refreshes the three header labels. It then checks `table.transform.childCount != 0` and returns early whenever the table already has any child. The row-building loop therefore runs only on the very first Init. The header is recomputed on every call from NetBase.serverList or serverDic, but the rows stay as they were built. GameUI_Title calls serverList.Init() to show the picker, so a list refreshed between two openings of the picker gives a header that reflects the new data over rows that do not. A player could not pick a newly added server. A removed server's row would still save its id to ServerIndex through ClickConfirm.

Rebuilding the rows on every Init would be simplest. I would rather keep existing rows when they still match, since instantiating the whole list each time the panel opens is wasteful. The rows already carry a deterministic naming: entry i of a list of length n is called "Ctrl" + (n - i). So I can check for a match by confirming three things: the child count equals the list count, each expected name exists as a direct child of the table, and that child's GameUI_Title_ServerListCtrl holds a server with the same serverId as the list entry at that position. I compare serverId rather than object identity, because serverId is the value ClickConfirm persists and what a row stands for. I put this check in a small private helper so Init stays readable.

When the rows do not match, the old children must go before the new ones are created. Destroy is deferred to the end of the frame, so the old rows would still sit under the table when repositionNow lays out the fresh ones, and they would be mixed in. To avoid that, each old child is deactivated, detached from the table and then destroyed, walking the children from the last index down. The naming, the localPosition and the repositionNow request stay exactly as they are. The file's top comment says rows are built "on its first run only", and the comment above the early return says later calls only refresh the header. Both become false and need rewording.

Take an example where the list held three servers with ids 1, 2 and 3, giving rows Ctrl3, Ctrl2 and Ctrl1, and now holds four. Today the childCount of 3 is not 0, so Init returns and the fourth server never gets a row. With the change, 3 differs from 4, the three old rows are removed, and Ctrl4 down to Ctrl1 are built. In a second case the list keeps three entries but the first entry's id changes from 1 to 7. Today nothing changes. With the change, Ctrl3's serverId of 1 differs from 7, so the rows are rebuilt. An unchanged list still returns early after the header refresh, as today.

A test should open the picker, change NetBase.serverList, call Init again, and then assert two things: the table's children carry the new serverIds under the expected names, and no stale row remains after the frame ends. A second Init with an unchanged list should leave the same row objects in place.

@@ -1,6 +1,7 @@
 /*
  * Server picker of the title screen. Init shows the saved server, or else the last one, in the
- * header labels, and builds one table row per NetBase.serverList entry on its first run only.
+ * header labels, and (re)builds one table row per NetBase.serverList entry whenever the existing
+ * rows no longer match that list.
  * ClickConfirm saves the picked row's server id as ServerIndex and raises serverConfirmCallBack
  * with that server, which GameUI_Title uses to switch NetBase.BaseUrl.
  */
@@ -67,14 +68,25 @@
 		}
 		
 		
-		// Rows are built once; later Init calls only refresh the header, so servers added to the
-		// list afterward get no row.
-		if(table.transform.childCount != 0)
+		int temp = NetBase.serverList.Count;
+		
+		// Rows are kept only while they still show the current NetBase.serverList entries in
+		// order; otherwise they are rebuilt, so servers added, removed or replaced since the
+		// last Init are shown correctly.
+		if(RowsMatchServerList(temp))
 		{
 			return;
 		}
 		
-		int temp = NetBase.serverList.Count;
+		// Old rows are detached before Destroy so they are not laid out alongside the new ones
+		// while their destruction is still pending.
+		for(int i = table.transform.childCount - 1; i >= 0; i--)
+		{
+			Transform child = table.transform.GetChild(i);
+			child.gameObject.SetActive(false);
+			child.parent = null;
+			Destroy(child.gameObject);
+		}
 		
 		//降序,从高到低
 		for(int i = 0;i< NetBase.serverList.Count;i++)
@@ -94,6 +106,29 @@
 		// Asks the UITable to lay out the new rows.
 		table.repositionNow = true;
 		
+	}
+	
+	bool RowsMatchServerList(int count)
+	{
+		if(table.transform.childCount != count)
+		{
+			return false;
+		}
+		
+		for(int i = 0;i< count;i++)
+		{
+			Transform row = table.transform.Find("Ctrl" + (count-i).ToString());
+			if(row == null)
+			{
+				return false;
+			}
+			GameUI_Title_ServerListCtrl ctrl = row.GetComponent<GameUI_Title_ServerListCtrl>();
+			if(ctrl == null || ctrl.server.serverId != NetBase.serverList[i].serverId)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	public override void OpenUI(GameUIType _type)
